A date column's format and LCID can be applied in one step with a single summary refresh, but its conditional format rules cannot take part. Whoever changes the rules has to clear and refill the list by hand; that raises no change notification and triggers no refresh.

Let callers of SetFormatAndLcid optionally hand over a complete rule list in the same step. Reapplying identical rules should do nothing, an empty list should remove all rules, and leaving the rules out should work as today. The caller's rule objects must stay independent of the column's. The saved XML must not change.

SetFormatAndLcid exists because two settings of a date column belong together. It switches the column's notification off, assigns the format and the LCID, reads each one back to see whether it stuck, and then refreshes the summary cells once if anything really changed. The third setting, the ordered list of conditional rules, has no part in this. It is a plain List with a private setter, so the only way to change it from outside is to edit the list itself.

A plain List tells nobody that it has changed. Clearing it and adding rules raises no property change on the configuration and does not reach RefreshSummaryCells. I know that the column actions code does exactly this after its conditional format dialog: it clears the list and adds a clone of each rule. Any refresh or change mark after that probably has to be arranged separately, and code that wants to change format, LCID and rules at once cannot get a single refresh from this class.

The order of the rules matters as well as their content. The list is the evaluation order for the summary text, including where StopIfTrue stops. So swapping two rules is a real change even though the count and the individual rules are the same. Whatever decides whether the rules changed has to be sensitive to order, and a count comparison is not enough.

I extend SetFormatAndLcid with an optional third argument instead of adding a parallel method. The method already owns the disable, apply, refresh once and re-enable sequence, and a second copy of that sequence would be easy to let drift. With null as the default, the existing call with a format and an LCID compiles as it stands and never enters the rule branch. Null means that the rules are not part of this request, while an empty sequence means that the column should have none. Those two must not be confused, because treating null as empty would wipe the rules every time somebody picks a new format.

An observable collection in place of the List is the other obvious route. It would announce every Clear and every Add, so replacing three rules would produce four notifications, and hooking a refresh to them would multiply the work that this method is there to avoid. It would also change the public type of FormatRules, which other code reads and passes along. A settable property would be lighter, but it still could not share a refresh with the format and the LCID.

To tell whether the rules differ I need a notion of equality for DateFormatRule. I do not know that the class defines value equality, and comparing references would report a change whenever a dialog hands back clones. What this class does know is how to write a rule as XML and how to read it back. Two rule lists that serialize to the same element are the same as far as saved settings go, so I compare the two elements with XNode.DeepEquals, which looks at child order as well as content.

The same element solves the copying problem. If the configuration simply stored the caller's instances, a dialog that kept editing its rules would silently alter the column later on. Reading the new rules back from the element gives the list fresh objects, by the same path a saved configuration takes. The cost is that a property of a rule which its Serialize does not write would be neither compared nor copied. Such a property would probably be lost on saving anyway, but it is worth checking DateFormatRule for one.

Writing the rules out before anything else happens has two further benefits. If the sequence throws while it is being enumerated, or contains a null rule, the exception comes before the notification is disabled and before the format or LCID is touched, so the column stays as it was. And if a caller passes FormatRules itself, the content is already held in the element by the time the list is cleared. Clearing first and then enumerating the argument would lose every rule in that case.

Take a column with format dd/MM/yyyy, LCID 1033 and two rules, A then B. Today, a caller who wants B before A clears the list and adds them in the new order; the configuration raises nothing and refreshes nothing. A following call of SetFormatAndLcid with dd/MM/yyyy and 1033 does not help, since neither value differs, retVal stays false and the refresh is skipped. With the rules passed along, the same format and LCID plus B and A give two elements that differ in child order, so the list is refilled, FormatRules is announced once and one refresh runs.

Now take the same column and a call with yyyy-MM-dd, 1031 and copies of A and B in their existing order. Assuming the column accepts both values, Format and LCID are announced as they are today, the rule elements are equal, FormatRules is not announced, and the list keeps its present objects. One refresh runs because of the format and LCID. If the call instead repeats the current format and LCID with those same copies, nothing is announced and nothing is refreshed, so confirming a dialog without a change costs no redraw.

Saving and loading already contain the two halves I need, so I move them into private helpers and let both uses share them. Serialize still appends one formatRules element last, with one child per rule in order, and still writes it when the list is empty. Deserialize still clears the list first and then reads the children in document order, so a missing element leaves no rules. It also still raises nothing for the rules. Sharing the writer matters beyond tidiness: the comparison then uses exactly what would be saved.

The list object itself stays the same, because the helper clears and refills it in place. Anyone holding a reference to FormatRules goes on seeing the current rules. The rules inside are new objects after a real replacement, though, so a reference to a single old rule no longer belongs to the column. That already happens when a caller clears the list and adds clones, so I do not expect it to surprise anyone.

The order of events inside the call deserves a word. Format is announced before the LCID is assigned today, and the rules follow after both. A listener that reacts to Format can therefore still see the old rules for a moment, just as it can already see the old LCID. I keep that pattern, because the summary refresh comes last and works on the complete set. If loading the rules were to fail midway, the finally block would still turn notification back on.

Tests should pin down the distinctions that are easy to break. Omitting the rules keeps the list and its objects; an empty sequence on a column with rules empties it with one FormatRules notification; equal copies raise none; a swapped order raises one. Passing FormatRules itself must leave every rule in place. Changing a passed rule afterwards must not affect the column, and changing all three settings must refresh the summary once. A serialization round trip with zero and with two rules should confirm that the XML keeps its shape.

@@ -2,8 +2,10 @@
  * DateColumnConfiguration holds a date column's settings: the format string, the LCID and the
  * ordered list of conditional DateFormatRules. Format and LCID are not stored here; they read and
  * write the owning DateColumn, and change notifications fire only when the column actually
- * accepted the new value. Serialize and Deserialize write and read these settings, plus the
- * grouping mode, as XML next to the base configuration.
+ * accepted the new value. The rules are stored here; a rule change is notified only when
+ * SetFormatAndLcid replaces them, not when the list is edited directly. Serialize and
+ * Deserialize write and read these settings, plus the grouping mode, as XML next to the base
+ * configuration.
  */
 namespace Pridania.Miriro.Ppt.Components.TableDesigner.Model.ColumnsInternal
 {
@@ -34,8 +36,9 @@
         #region Public properties
         /// <summary>
         /// The list order is the evaluation order used by DateColumn.BuildSummaryText, including
-        /// where StopIfTrue stops. Deserialize clears and refills this list in place, because the
-        /// setter is private.
+        /// where StopIfTrue stops. Deserialize and SetFormatAndLcid clear and refill this list in
+        /// place, because the setter is private. Editing the list directly raises no
+        /// PropertyChanged and refreshes nothing; pass the rules to SetFormatAndLcid for that.
         /// </summary>
         public List<DateFormatRule> FormatRules { get; private set; } = new List<DateFormatRule>();
         #endregion
@@ -44,12 +47,21 @@
         #endregion
         #region Handle events
         /// <summary>
-        /// Applies format and LCID together. Notification is disabled so the column's LCID setter
-        /// does not refresh on its own. Then one refresh runs if either value changed and stuck.
+        /// Applies format, LCID and, if given, the conditional rules together. Notification is
+        /// disabled so the column's LCID setter does not refresh on its own. Then one refresh runs
+        /// if format or LCID changed and stuck, or if the rules differ from the current ones.
         /// The finally block turns notification back on even if a setter throws.
         /// </summary>
-        internal void SetFormatAndLcid(string format, int lcid)
-        {
+        /// <param name="rules">
+        /// The complete new rule list in evaluation order. The rules are copied, so the caller
+        /// keeps its own instances. Null keeps the current rules, an empty sequence removes them.
+        /// </param>
+        internal void SetFormatAndLcid(string format, int lcid, IEnumerable<DateFormatRule> rules = null)
+        {
+            // The rules are written out before anything changes. A sequence that throws leaves the
+            // column as it was, and FormatRules itself can be passed although it gets cleared.
+            XElement newRules = rules == null ? null : SerializeFormatRules(rules);
+
             Column.SetFormatNotificationEnabled(false);
             try
             {
@@ -76,6 +88,12 @@
                     }
                 }
 
+                if (newRules != null && ReplaceFormatRules(newRules))
+                {
+                    retVal = true;
+                    OnPropertyChanged(propertyName: nameof(FormatRules));
+                }
+
                 if (retVal)
                 {
                     Column.Table.Columns.RefreshSummaryCells(Column);
@@ -150,12 +168,7 @@
             retVal.Add(new XElement(_GROUPING_MODE, GroupingMode.ToInvariantString<GroupingMode>()));
             retVal.Add(new XElement(_LCID, LCID.ToInvariantString()));
 
-            XElement formatRules = new XElement(nameof(FormatRules).LowercaseFirstChar());
-            foreach (var rule in FormatRules)
-            {
-                formatRules.Add(rule.Serialize());
-            }
-            retVal.Add(formatRules);
+            retVal.Add(SerializeFormatRules(FormatRules));
 
             return retVal;
         }
@@ -182,10 +195,35 @@
 
             // Existing rules are always cleared, so a missing formatRules element leaves no rules.
             // Child elements are read in document order, which preserves rule priority.
+            LoadFormatRules(element?.Element(nameof(FormatRules).LowercaseFirstChar()));
+        }
+        #endregion
+        #region Privates
+
+        /// <summary>
+        /// Builds the formatRules element with one child per rule in the given order. It is both
+        /// the saved form and the form in which two rule lists are compared.
+        /// </summary>
+        private static XElement SerializeFormatRules(IEnumerable<DateFormatRule> rules)
+        {
+            XElement retVal = new XElement(nameof(FormatRules).LowercaseFirstChar());
+            foreach (DateFormatRule rule in rules)
+            {
+                retVal.Add(rule.Serialize());
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Clears the list and refills it in place with new rules read from the formatRules
+        /// element. Null leaves the list empty.
+        /// </summary>
+        private void LoadFormatRules(XElement formatRules)
+        {
             FormatRules.Clear();
-            if (element?.Element(nameof(FormatRules).LowercaseFirstChar()) != null)
-            {
-                foreach (var ruleElement in element.Element(nameof(FormatRules).LowercaseFirstChar()).Elements())
+            if (formatRules != null)
+            {
+                foreach (var ruleElement in formatRules.Elements())
                 {
                     DateFormatRule rule = new DateFormatRule();
                     rule.FromXElement(ruleElement);
@@ -193,8 +231,22 @@
                 }
             }
         }
-        #endregion
-        #region Privates
+
+        /// <summary>
+        /// Replaces the rules only if their serialized form differs from the current one. The
+        /// comparison includes the order, because the order decides which rule applies.
+        /// </summary>
+        /// <returns>True if the rules were replaced.</returns>
+        private bool ReplaceFormatRules(XElement newRules)
+        {
+            if (XNode.DeepEquals(newRules, SerializeFormatRules(FormatRules)))
+            {
+                return false;
+            }
+
+            LoadFormatRules(newRules);
+            return true;
+        }
 
         #endregion
     }
